The ZIP export dialog always proposes the project's own name, so each export of a project points at the same archive as the one before. A user who wants to keep successive archives has to retype the name every time or lose the previous one. Please offer an option in the dialog that puts the current date and time in the proposed name. Unticking it should restore the plain name, and changing the folder should respect it. It should be off until someone chooses it, then remembered after a successful export like the other choices.

On load, the dialog fills textBoxFile with _strNomDefaut followed by ".zip", and the radio button that gets checked next puts a folder in front. Nothing in that name varies from one export to the next. For a project called Site, the proposal is Site.zip today, tomorrow and next month, always in whichever folder the saved choice selects.

That makes the second export of a project collide with the first by default. The summary at the top says the OK button asks before replacing an existing file, so the user is warned, but the choices are still to give up the earlier archive or to go back and invent another name. For something people probably use as a snapshot of a project, keeping several archives ought to be the easy path.

I want a check box next to the general data option. When it is ticked, the name carries the date and time. When it is not, everything reads as it does now. I prefer an option to a changed default because someone may rely on a fixed archive name, for instance to overwrite one copy on purpose. A missing ini key therefore reads as 0, which leaves the box unticked for every existing user.

The stamp has to appear in textBoxFile itself. I could append it silently when the export starts, but then the path on screen would not be the path written, and the user could neither check nor adjust it. Putting it in the text keeps one visible truth and leaves the export code with nothing to learn about dates.

That choice touches every piece of code that rewrites the box. The two radio handlers and the folder browser each carry their own copy of the same steps: take the base name from the text, fall back on _strNomDefaut if it is empty, then join the folder, the name and ".zip". Only the folder differs. The fallback matters here, because an emptied box would lose the stamp in three separate spots if I left those copies alone.

So I gather the steps into one method, MettreAJourFichier, which receives the folder. It reads the base name, takes the stamp off if it is there, falls back on the default name if nothing remains, adds the stamp if the option is ticked, and writes the result. Stripping before adding means the method can run any number of times without stacking stamps, which it must, since the browser can set the text and then trigger a radio handler that sets it again.

The stamp is computed once, when the dialog loads, and kept in _strSuffixeDate. Recomputing it on each call would be fresher, but a minute could pass between two calls and the old stamp would no longer be recognised. The alternative is to strip anything shaped like a date, which would damage a project whose real name ends in one. Comparing against the exact string this dialog made avoids both problems, short of a project whose name ends in that very minute.

For the format I take year, month, day, then hour and minute, all digits with underscores. It sorts by name in time order, contains nothing a file name forbids, and has no dot to confuse GetFileNameWithoutExtension. I format it with the invariant culture, because some regional settings use a calendar with a different year number. A date alone would be shorter, yet two exports on the same day would collide again.

Take a project named Site, a project folder of D:\Proj\ and a dialog opened on 14 May 2024 at 09:05. Under the present lines the box becomes Site.zip, then D:\Proj\Site.zip once radioButtonProjet is checked. With the option saved as ticked, the text starts as Site.zip, becomes Site_20240514_0905.zip when the check box is restored, and ends as D:\Proj\Site_20240514_0905.zip. With the option off, the result is the same D:\Proj\Site.zip as now.

Suppose the user then picks the last export folder, say C:\Exp\. The method reads Site_20240514_0905, strips the stamp to get Site, adds it back and writes C:\Exp\Site_20240514_0905.zip. Unticking the box afterwards gives C:\Exp\Site.zip. If the box had been emptied before the folder change, today's code would give C:\Exp\Site.zip, and the new code gives the stamped form while the option is ticked.

The order in the load handler matters. The plain name goes into the box first, then the stamp is computed, then the saved state is applied to the check box. Ticking it raises its handler, which works on the text already present. The radio button comes after and adds the folder. If the saved value is 0 the check box does not change, no event fires, and the text stays as it was set.

The check box handler must keep whatever folder the user has typed or browsed to, including one that matches neither radio button. I take the part of the text that precedes the file name rather than calling GetDirectoryName, which drops the trailing separator and can reject an empty box. A bare name keeps an empty prefix. As with the radio buttons today, a typed extension turns into ".zip" when the text is rebuilt, and a path with forbidden characters is no better handled than it is there.

One behaviour deserves a mention: if the user deletes the stamp by hand while the option is still ticked, changing the folder puts it back. That follows what the check box says, and unticking is the way to drop it. Two exports made within the same minute, or twice from one open dialog, still propose the same name, so the question about replacing the file remains useful. The choice is saved beside the other settings, after a successful export, under its own key so that existing entries are untouched.

In the layout, the new control fits to the right of the existing one in groupBox1, so nothing needs to move. The menu and the project tree both create the dialog with no arguments and dispose of it, and that still holds. A test should pin down the unticked path for both folders, the stamped one, ticking and unticking with a custom folder, repeated folder changes leaving a single stamp, and an emptied box falling back on the default name.

@@ -2,7 +2,8 @@
  * Lets the user pick where to write a zip archive of the current project, then builds it. On load
  * it reads saved choices through FormPrincipale.M_iniParam, works out a project folder and a user
  * export folder, and puts a default name in textBoxFile. The radio handlers and the folder browser
- * rebuild the full path in textBoxFile while keeping its base name. The OK button checks the path,
+ * rebuild the full path in textBoxFile while keeping its base name, and a check box can add the
+ * date and time to that name. The OK button checks the path,
  * asks before replacing an existing file, calls CompresserProjet, and only on success writes the
  * choices back to the ini settings. CompresserProjet copies configuration files into an XML folder
  * inside the data folder, zips that folder, adds the project file and then deletes the copies.
@@ -36,6 +37,12 @@
 		private RadioButton radioButtonProjet;
 		private FolderBrowserDialog folderBrowserDialog;
 		private RadioButton radioButtonCustom;
+		private CheckBox checkBoxDate;
+		/// <summary>
+		/// Date and time added to the archive name when checkBoxDate is checked, for example
+		/// "_20240514_0905". It is set once on load, so the same text can be found and removed.
+		/// </summary>
+		private string _strSuffixeDate = "";
 		/// <summary>
 		/// Folder above the data folder; after load it always ends with a backslash, so a file name
 		/// can be appended directly.
@@ -127,6 +134,13 @@
 			// The box has no folder yet. Checking a radio button below raises its CheckedChanged
 			// handler, which adds the folder in front of the name.
 			textBoxFile.Text = _strNomDefaut + ".zip";
+
+			// The invariant culture keeps the same calendar whatever the regional settings are.
+			_strSuffixeDate = DateTime.Now.ToString("_yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+			// A missing key reads as 0, so the name stays plain until the user asks for the date.
+			// Checking the box raises its handler, which adds the date to the name set above.
+			checkBoxDate.Checked = FormPrincipale.M_iniParam.GetValue("ExportZIP", "Date Nom", 0) == 1;
+
 			if (FormPrincipale.M_iniParam.GetValue("ExportZIP", "Repertoire Projet", 1) == 1)
 			{
 				radioButtonProjet.Checked = true;
@@ -145,14 +159,7 @@
 			// text alone in that case.
 			if (rb != null && rb.Checked)
 			{
-				// Only the base name survives a folder change, e.g. "D:\Old\Site.zip" becomes
-				// "Site". An empty box falls back to the default name.
-				String strName = Path.GetFileNameWithoutExtension(textBoxFile.Text);
-				if (string.IsNullOrEmpty(strName))
-				{
-					strName = _strNomDefaut;
-				}
-				textBoxFile.Text = _strCheminProjet + strName + ".zip";
+				MettreAJourFichier(_strCheminProjet);
 			}
 		}
 
@@ -161,13 +168,45 @@
 			RadioButton rb = sender as RadioButton;
 			if (rb != null && rb.Checked)
 			{
-				String strName = Path.GetFileNameWithoutExtension(textBoxFile.Text);
-				if (string.IsNullOrEmpty(strName))
-				{
-					strName = _strNomDefaut;
-				}
-				textBoxFile.Text = _strCheminExportUSer + strName + ".zip";
-			}
+				MettreAJourFichier(_strCheminExportUSer);
+			}
+		}
+
+		private void checkBoxDate_CheckedChanged(object sender, EventArgs e)
+		{
+			// Everything in front of the file name is kept as typed, so a custom folder stays. A
+			// bare name gives an empty folder.
+			string strFile = textBoxFile.Text;
+			MettreAJourFichier(strFile.Substring(0, strFile.Length - Path.GetFileName(strFile).Length));
+		}
+
+		/// <summary>
+		/// Rewrites textBoxFile with the given folder, the current base name and ".zip". The folder
+		/// is joined as a string, so strRep must be empty or end with a separator.
+		/// </summary>
+		private void MettreAJourFichier(string strRep)
+		{
+			// Only the base name survives, e.g. "D:\Old\Site.zip" becomes "Site".
+			string strName = Path.GetFileNameWithoutExtension(textBoxFile.Text);
+
+			// The date is removed first, so it is never added twice and it goes away when the
+			// option is cleared. Only the exact text made on load is removed.
+			if (strName.EndsWith(_strSuffixeDate, StringComparison.Ordinal))
+			{
+				strName = strName.Substring(0, strName.Length - _strSuffixeDate.Length);
+			}
+
+			// An empty box falls back to the default name.
+			if (string.IsNullOrEmpty(strName))
+			{
+				strName = _strNomDefaut;
+			}
+
+			if (checkBoxDate.Checked)
+			{
+				strName += _strSuffixeDate;
+			}
+			textBoxFile.Text = strRep + strName + ".zip";
 		}
 
 		private void buttonFile_Click(object sender, EventArgs e)
@@ -176,13 +215,8 @@
 			folderBrowserDialog.SelectedPath = Path.GetDirectoryName(textBoxFile.Text);
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
-				String strName = Path.GetFileNameWithoutExtension(textBoxFile.Text);
-				if (string.IsNullOrEmpty(strName))
-				{
-					strName = _strNomDefaut;
-				}
 				string strNewName = folderBrowserDialog.SelectedPath.EndsWith(@"\") ? folderBrowserDialog.SelectedPath : folderBrowserDialog.SelectedPath + @"\";
-				textBoxFile.Text = strNewName + strName + ".zip";
+				MettreAJourFichier(strNewName);
 
 				// Both sides end with a backslash, so the match is exact apart from case. Setting
 				// a radio button raises its handler, which rewrites the text with the same folder.
@@ -368,6 +402,7 @@
 
 		        // Choices are saved only after a successful export.
 		        FormPrincipale.M_iniParam.SetValue("ExportZIP", "Donnees Generales", checkBoxDonneesGenerales.Checked ? 1 : 0);
+		        FormPrincipale.M_iniParam.SetValue("ExportZIP", "Date Nom", checkBoxDate.Checked ? 1 : 0);
 		        FormPrincipale.M_iniParam.SetValue("ExportZIP", "Repertoire Projet", radioButtonProjet.Checked ? 1 : 0);
 		        // Only a custom folder is saved; on the next load it becomes _strCheminExportUSer.
 		        if (radioButtonCustom.Checked)
@@ -406,6 +441,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.checkBoxDate = new System.Windows.Forms.CheckBox();
             this.checkBoxDonneesGenerales = new System.Windows.Forms.CheckBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -505,8 +541,20 @@
             // 
             this.helpProvider1.HelpNamespace = "TalteNex_fr.chm";
             // 
+            // checkBoxDate
+            // 
+            this.checkBoxDate.AutoSize = true;
+            this.checkBoxDate.Location = new System.Drawing.Point(240, 21);
+            this.checkBoxDate.Name = "checkBoxDate";
+            this.checkBoxDate.Size = new System.Drawing.Size(190, 17);
+            this.checkBoxDate.TabIndex = 1;
+            this.checkBoxDate.Text = "Ajouter la date et l\'heure au nom";
+            this.checkBoxDate.UseVisualStyleBackColor = true;
+            this.checkBoxDate.CheckedChanged += new System.EventHandler(this.checkBoxDate_CheckedChanged);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.checkBoxDate);
             this.groupBox1.Controls.Add(this.checkBoxDonneesGenerales);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
